The streaming test only checks that a driver delivers one good live frame before the stream is destroyed. A driver that produces a single frame and then stalls, or whose stream status degrades right after the first frame, still passes every streaming item. The test should also confirm that a started stream keeps delivering valid frames for a short while before it is torn down.

Today the streaming test runs three items in list order: CreateStream, GetLiveFrame and DestroyStream. TestGetLiveFrame polls GetLiveFrame up to 20 times with a 10 s timeout and a 10 ms sleep between tries. It stops at the first non-empty result and then validates that one frame: status, header type, header data and a non-null Data. Nothing ever asks for a second frame. Take a driver that hands out one frame and then only returns GetLiveFrameResult.EmptyResult. Today it gets Pass for CreateStream, Pass for GetLiveFrame and Pass for DestroyStream. Continuous delivery is what a recording server depends on, so that result is misleading.

I want a fourth item, GetConsecutiveFrames, between GetLiveFrame and DestroyStream. It pulls a fixed number of further frames, five, from the same session. Each non-empty frame must have StreamLiveStatus.Ok, a header type that CheckFrameHeaderType accepts, and a non-null Data. One way would be to loop more times inside TestGetLiveFrame. That would blur two separate results into one line of the report: whether the stream starts at all, and whether it keeps running. A separate item keeps the first result unchanged and reports the second on its own line. It also avoids touching any existing message or check. I leave HeaderData out of the per-frame check because the first-frame item already covers it, and I do not want to assume every frame repeats it.

Some drivers may occasionally return an empty result between frames, so an empty result does not fail the new item at once. Instead the item shares a budget of 20 attempts, like TestGetLiveFrame, with the same 10 s timeout and 10 ms sleep after an empty result. It fails only if fewer than five frames arrive within that budget. The worst case is therefore again about 200 s. With the one-frame-then-stall driver, the new item makes 20 empty attempts and fails with "Only 0 of 5 frames received". Take a healthy driver that returns a frame on every call. The loop ends after five attempts with Pass. Take a driver whose third extra frame reports a non-Ok status. The item fails with "Stream status for frame 3: " followed by that status.

Ordering matters. The item needs the session that CreateStream stores in sessionId, and it must run before DestroyStream clears the session on the driver side. TestBase.Run follows list order, so I register it between the two. I also extend the ordering comment so it says DestroyStream must stay last. Like the other dependent items, it returns NotExecuted when sessionId is not defined. A failed CreateStream then shows up as not executed rather than as a failure. FinalizeTestRun already resets sessionId, and nothing else needs to change. The constructor and its caller in the device info parser stay as they are.

A test should pin down three things: the item order in the result report, the NotExecuted result when CreateStream yields an empty GUID, and the "Only N of 5" message when a stubbed stream manager returns fewer frames than required.

@@ -31,9 +31,10 @@
             }
 
             // TestBase.Run executes items in list order, so CreateStream must stay first to set
-            // sessionId for the other two.
+            // sessionId for the others, and DestroyStream must stay last.
             AddTestItem("CreateStream", TestCreateStream);
             AddTestItem("GetLiveFrame", TestGetLiveFrame);
+            AddTestItem("GetConsecutiveFrames", TestGetConsecutiveFrames);
             AddTestItem("DestroyStream", TestDestroyStream);
         }
 
@@ -102,6 +103,47 @@
 
             return ResultInfo.Pass();
         }
+        ResultInfo TestGetConsecutiveFrames()
+        {
+            if (!IsGuidDefined(sessionId))
+            {
+                return ResultInfo.NotExecuted("Streaming session not created");
+            }
+
+            // The stream must keep delivering after the first frame: 5 valid frames within the
+            // same 20-attempt budget used by TestGetLiveFrame (worst case about 200 s).
+            const int requiredFrames = 5;
+            int received = 0;
+            for (int attempt = 0; attempt < 20 && received < requiredFrames; attempt++)
+            {
+                GetLiveFrameResult frameResult = streamManager.GetLiveFrame(sessionId, new TimeSpan(0, 0, 10));
+                if (frameResult == GetLiveFrameResult.EmptyResult)
+                {
+                    Thread.Sleep(10);
+                    continue;
+                }
+                received++;
+                if (frameResult.StreamLiveStatus != StreamLiveStatus.Ok)
+                {
+                    return ResultInfo.Fail("Stream status for frame " + received + ": " + frameResult.StreamLiveStatus.ToString());
+                }
+                if (!CheckFrameHeaderType(frameResult.Header.HeaderType))
+                {
+                    return ResultInfo.Fail("Unexpected frame header type for frame " + received + ": " + frameResult.Header.HeaderType.ToString());
+                }
+                if (frameResult.Data == null)
+                {
+                    return ResultInfo.Fail("Frame data not set for frame " + received);
+                }
+            }
+
+            if (received < requiredFrames)
+            {
+                return ResultInfo.Fail("Only " + received + " of " + requiredFrames + " frames received");
+            }
+
+            return ResultInfo.Pass();
+        }
         ResultInfo TestDestroyStream()
         {
             if (!IsGuidDefined(sessionId))
